When an expense request comes back as NoResult or Session, the summary and detail fetches each recover in their own way. The summary's second attempt passes only the two dates, not the access sequence the first one sent, and if it yields nothing the caller receives null instead of an error code. The detail fetch hits a null reference in the same situation and posts it as an error. After a token refresh, both should repeat exactly the request that failed, once, and report a missing answer as Unknown without posting an exception. Outcomes after a failed refresh must stay as they are.

Both expense fetches follow the same plan: send a request, look at `_errorCode`, and on `NoResult` or `Session` refresh the auth token and try again. The plan is written out twice, and the two copies have drifted apart. The drift is where the trouble sits, so I look at what each copy really does on the second attempt before deciding how to bring them together.

In the summary, the first attempt is `GetData<ExpensePeriod>` against `GetExpSummaryDateRange` on the Expense controller, with a query made of the start date, the end date and `AccessSeq`. The second attempt is something else: it calls `this.GetExpSummaryDateRange(ExpnStartDate,ExpnEndDate)`. That method receives the dates and nothing more, so the `iAccessSeq` the method has just chosen is not handed over. It may work out a sequence of its own, which still has to be checked, but nothing at this point guarantees that the retry asks the same question as the request it replaces.

Take start "2024-01-01", end "2024-01-31" and sequence 7, with the first answer being `Session` and the refresh succeeding. Today the first query is "ExpnStartDate=2024-01-01&ExpnEndDate=2024-01-31&AccessSeq=7", and the retry is a call carrying just the two date strings. With the new lines the same query string, ending in "AccessSeq=7", goes out both times, because the request is held as one delegate and invoked again.

The second weakness is what happens when the retry yields null. In the summary, `response = tResponse` runs without a check in that branch, so the default response built at the start is replaced by null and the caller receives null. The first attempt is guarded: a null there leads to `ErrorCodes.Unknown`. The same absence of an answer therefore has two meanings, depending on which attempt produced it, and a caller that reads an error code from the result would fail on one of them.

The detail fetch does check for null after its retry, but the check defeats itself. When `tResponse` is null, the code passes `tResponse._errorCode` to `Tools.SetDataResponseList`, which dereferences the very null it has just found. The exception lands in the catch block, which sets `Unknown` and calls `Tools.PostError`. The caller ends up with a sensible code, but by accident, and an error is posted that describes a slip in this code and not anything about the service.

So for a detail range with a first answer of `Session`, a good refresh and then a null, the present outcome is `Unknown` plus a posted null reference exception. Under the new lines the null comes back from the shared step, the existing else branch sets `Unknown`, and nothing is posted. The returned code is the same; the misleading error report goes away, and that is a difference someone reading posted errors could notice.

I could patch each method separately: swap the summary's retry call for a second `GetData`, add a null check there, and replace the bad dereference in the detail branch. That mends today's symptoms but leaves two hand-written copies of the recovery steps, which is how they came to differ. I prefer one method, `SendExpenseRequest`, that owns the sequence of send, refresh and send again, with each fetch supplying only what is its own.

The two responses are different generic types, `DataResponse<ExpensePeriod>` and `DataResponseList<T>`, and I don't want to assume they share a base type that exposes the error code. The shared method is therefore generic over the response, takes a delegate that sends the request and takes a small one that reads `_errorCode`. The `class` constraint is there so it can return null; both types are already compared with null, so it should fit them.

The third delegate exists because the two fetches treat a failed refresh differently today. The summary sets the first error code on its own default response and returns that, while the detail fetch returns the first response as it came. If the message or data inside those differ, a caller could tell, so I keep both outcomes. The summary passes a lambda that calls `Tools.SetDataResponse` on `response` and returns it; the detail fetch simply returns the response it is given.

That summary lambda captures the local `response` and passes it by `ref`, which C# permits for a captured local. When the refresh fails, the value coming back is the same object that `response` already holds, so the assignment afterwards is harmless. I also prefer this to filling in the error code before the refresh is attempted, since the default response then stays untouched unless the refresh has really failed.

The retry stays limited to one. `SendExpenseRequest` returns the second answer without inspecting it, so a second `Session` reaches the caller as `Session`, with no further refresh from here. `NoResult` continues to trigger a refresh just as `Session` does. That means a range with no expenses probably costs an extra round trip, but whether the service also uses `NoResult` for a stale token is not something I can settle here, so I leave that rule alone.

Exceptions need no new handling. The shared method has no try block of its own, so anything thrown by either request or by the refresh passes up to the catch that each fetch already has. The summary's rule for a missing profile object also holds: the sequence stays 0 and the request is still sent, and now the retry demonstrably carries that 0 too. I adjust the comment on that line to say so, along with the opening comment that credits each method with its own refresh.

Compatibility looks safe. `ServiceAccess` and `ServiceAccessProvisioning` derive from `ServerAccess`, and `DataContext` constructs it with itself as the argument; none of that depends on how the retry is arranged. The signatures of both fetches stay put, and the new method has no access modifier, so it is private like they are. `GetExpSummaryDateRange` loses this one call and nothing else. What I would check is whether it does anything beyond the request that the summary has been quietly relying on.

Tests should pin the requests as much as the results. For the summary: `Session`, then a good refresh, then a period, expecting two identical queries including `AccessSeq` and the second answer returned. For both fetches: a null second answer gives a non-null response with `Unknown` and no posted error; a failed refresh sends only one request and keeps the first code; a second `Session` is returned after exactly one refresh. A case where the first answer is fine should show that no refresh is made at all.

@@ -1,7 +1,7 @@
 /*
  * Fetches expense data by date range from the Expense controller of the CoreData web API, through
  * the shared GetData and GetDataList helpers. When the first call reports NoResult or Session,
- * each method refreshes the auth token and, if that succeeds, makes the request once more.
+ * SendExpenseRequest refreshes the auth token and, if that succeeds, repeats the same request once.
  * GetExpenseSummary also sends an access sequence, taken from the user or the employee depending
  * on the current profile type. Both methods start from a default response and report failures as
  * error codes via Tools, posting any exception rather than rethrowing it.
@@ -21,6 +21,33 @@
     internal partial class ServerAccess
     {
         /// <summary>
+        /// Sends an expense request and, when the answer is NoResult or Session, refreshes the auth
+        /// token and sends the same request once more. Returns null when the last request sent gave
+        /// no response; exceptions pass through to the calling method.
+        /// </summary>
+        async Task<TResponse> SendExpenseRequest<TResponse>(Func<Task<TResponse>> pSend, Func<TResponse, ErrorCodes> pGetErrorCode, Func<TResponse, TResponse> pRefreshFailed) where TResponse : class
+        {
+            var tResponse = await pSend();
+            if (tResponse == null)
+                return null;
+
+            switch (pGetErrorCode(tResponse))
+            {
+                // NoResult is handled the same as an expired session.
+                case ErrorCodes.NoResult:
+                case ErrorCodes.Session:
+                    var authResponse = await RefreshAuthToken("");
+                    // Without a new token there is no retry; the calling method decides what the
+                    // first response turns into.
+                    if (authResponse == null || !authResponse.Data.HasValue)
+                        return pRefreshFailed(tResponse);
+                    return await pSend();
+                default:
+                    return tResponse;
+            }
+        }
+
+        /// <summary>
         /// Returns one ExpensePeriod for the two date strings, which go into the query exactly as
         /// given; callers get failures as error codes in the response, never as exceptions.
         /// </summary>
@@ -28,7 +55,7 @@
         {
             DataResponse<ExpensePeriod> response = Tools.GetDefaultResponse<ExpensePeriod>();
             // Stays 0 when the matching profile object is null, and the request is then still sent
-            // with AccessSeq=0.
+            // with AccessSeq=0, on the retry as well.
             int iAccessSeq = 0;
             if (this._context.Access != null)
             {
@@ -49,32 +76,20 @@
                     // For example, start "a", end "b" and sequence 7 give
                     // "ExpnStartDate=a&ExpnEndDate=b&AccessSeq=7".
                     var queryString = "ExpnStartDate=" + ExpnStartDate + "&ExpnEndDate=" + ExpnEndDate + "&AccessSeq=" + iAccessSeq;
-                    var tResponse = await GetData<ExpensePeriod>("Expense", "GetExpSummaryDateRange", queryString, "", WebApiUri.CoreData);
+                    var tResponse = await SendExpenseRequest(
+                        () => GetData<ExpensePeriod>("Expense", "GetExpSummaryDateRange", queryString, "", WebApiUri.CoreData),
+                        first => first._errorCode,
+                        first =>
+                        {
+                            Tools.SetDataResponse(ref response, first._errorCode, Interfaces.ServerAccess);
+                            return response;
+                        });
                     if (tResponse != null)
                     {
-                        switch (tResponse._errorCode)
-                        {
-                            // NoResult is handled the same as an expired session: refresh the
-                            // token and retry once if the refresh returns a value.
-                            case ErrorCodes.NoResult:
-                            case ErrorCodes.Session:
-                                var authResponse = await RefreshAuthToken("");
-                                if (authResponse != null && authResponse.Data.HasValue)
-                                {
-                                    // The retry goes through GetExpSummaryDateRange with the same
-                                    // dates, and its result replaces the whole response.
-                                    tResponse = await this.GetExpSummaryDateRange(ExpnStartDate,ExpnEndDate);
-                                    response = tResponse;
-                                }
-                                else
-                                    Tools.SetDataResponse(ref response, tResponse._errorCode, Interfaces.ServerAccess);
-                                break;    
-                            default:
-                                response = tResponse;
-                                break;
-                        }
+                        response = tResponse;
                     }
                     else
+                        // No response from the first request or from its retry.
                         Tools.SetDataResponse(ref response, ErrorCodes.Unknown, Interfaces.ServerAccess);
                  
                 }
@@ -94,35 +109,24 @@
 
         /// <summary>
         /// Fetches a list of T for the range from GetExpenseDetail; unlike the summary, it sends no
-        /// access sequence and does not check the context's access first.
+        /// access sequence and does not check the context's access first. A request or retry that
+        /// gives no response is reported as ErrorCodes.Unknown.
         /// </summary>
         async Task<DataResponseList<T>> UploadAddExpenseDetail<T>(string pFromDate,string pToDate)
         {
             DataResponseList<T> response = Tools.GetDefaultResponseList<T>();
             try
             {
-                var tResponse = await GetDataList<T>("Expense", "GetExpenseDetail", "FromDate=" + pFromDate + "&ToDate=" + pToDate, "", WebApiUri.CoreData,0);
+                var queryString = "FromDate=" + pFromDate + "&ToDate=" + pToDate;
+                // If the refresh fails, the first response, still carrying its error code, is what
+                // gets returned.
+                var tResponse = await SendExpenseRequest(
+                    () => GetDataList<T>("Expense", "GetExpenseDetail", queryString, "", WebApiUri.CoreData,0),
+                    first => first._errorCode,
+                    first => first);
                 if (tResponse != null)
                 {
-                    switch (tResponse._errorCode)
-                    {
-                        case ErrorCodes.NoResult:
-                        case ErrorCodes.Session:
-                            // After a successful refresh the identical request is repeated once;
-                            // if the refresh fails, the first response, still carrying its error
-                            // code, is what gets returned.
-                            var authResponse = await RefreshAuthToken("");
-                            if (authResponse != null && authResponse.Data.HasValue)
-                                tResponse = await GetDataList<T>("Expense", "GetExpenseDetail", "FromDate=" + pFromDate + "&ToDate=" + pToDate, "", WebApiUri.CoreData,0);
-                            if (tResponse == null)
-                                Tools.SetDataResponseList(ref response, tResponse._errorCode, Interfaces.ServerAccess);
-                            else
-                                response = tResponse;
-                            break;    
-                        default:
-                            response = tResponse;
-                            break;
-                    }
+                    response = tResponse;
                 }
                 else
                     Tools.SetDataResponseList(ref response, ErrorCodes.Unknown, Interfaces.ServerAccess);
